Labels with inline tags only work when the tagged text is a single word. An exponent such as `m<sup>-2</sup>` shows its raw tags on screen, and so does any tag wrapped around another. Emphasis is missing too: `<b>` and `<i>` come out as tiny subscripts, and a subscript whose own text contains "sup" is raised. Tagged text should render whatever it contains, including nested tags, with real bold and italic. Splitting must agree with rendering and return each outermost tagged piece whole. Single-word subscripts and superscripts, untagged text and unclosed tags should stay as they are.

TagSplitter and TextBlockBuilder each carry their own copy of the same pattern, an opening tag, then `\w*?`, then a closing tag with the same name. The middle part is the whole problem. It accepts letters, digits and underscores and nothing else, so a minus sign, a space, a comma or another tag inside the content makes the match fail, and the piece falls back to plain text with its tags still in it.

Take `m<sup>-2</sup>`. Under the present lines the pattern finds nothing, `result.Count` is 0, and the TextBlock gets one run holding the literal string `m<sup>-2</sup>`. Units with negative exponents are ordinary in axis titles, and site graph axis titles do go through TextBlockBuilder with a bold weight, so this is a plausible thing for someone to type. With the new lines the same text gives a run `m` and a superscript run `-2` at size 7.

Nesting fails less cleanly. For `<b>q<sub>c</sub></b>` the outer tag cannot match, because its content is not all word characters, but the inner one can. The present result is three runs: the literal `<b>q`, a subscript `c`, and the literal `</b>`. What I want is a bold `q` followed by a bold subscript `c`, with no markup visible.

The second weakness is how the style is chosen. The code lowercases the entire match, content included, and asks whether it contains "sup"; anything else is a subscript. So `<i>x</i>` is a small lowered x, `<i>support</i>` is a small raised word, and `<sub>sup</sub>` goes up instead of down. The decision belongs to the tag and not to the text it surrounds.

The smallest step is to loosen `\w*?` to `.*?` in both patterns. That lets the negative exponent match, but it pairs an opening tag with the first closing tag of the same name, which is wrong as soon as a tag sits inside another of its own name. The builder would also still need to look inside each match. .NET balancing groups can express the pairing in one pattern, but I would not want to maintain that next to rendering code.

So I match single tags and do the pairing in code. One shared regex recognises either an opening or a closing tag, `FindClosingTag` counts depth for one name, and `FindTagSpans` returns the outermost balanced pairs in order. Both public methods use it, which removes the duplicated pattern and means they cannot drift apart on what counts as a tagged piece.

Tags without a partner need care, because today they are simply text. An opening tag whose depth never returns to zero is skipped and the scan moves on to the next tag, so `<b>x<sub>2</sub>` still yields the literal `<b>x` and then the subscript. A stray closing tag has no opening name and is skipped as well. Something like `<5 and >3` looks like an opening tag named 5, finds no closing tag, and stays literal.

I also narrow the attribute part from `[^>]*` to `[^<>]*`. Tags are now consumed one after another, so an unfinished `<b ` must not swallow the `<sub>` that follows it. The cost is that an attribute containing a `<` no longer counts as part of a tag, which I consider acceptable for labels this simple.

For rendering I recurse. `AddRuns` writes the plain stretches with the current style and calls itself on the content of each span with that tag's style applied on top. I keep a flat list of Run objects and do not build nested Span elements: BaselineAlignment is set on the Run today, and I am not sure how alignments on nested elements combine. The consequence is that for a script inside a script the innermost tag decides the position, and the size stays 7 instead of shrinking again.

The style rules stay close to what exists. `b` and `i` become bold and italic, in either case. Every other tag is still a script, raised if its opening tag contains "sup" and lowered otherwise. I test the opening tag as a whole and not only its name, because today an attribute containing "sup" also raises the text, and there is no reason to take that away. In a TextBlock that is already bold, `<b>` simply makes no visible difference.

Plain runs must not set a weight, font style or size of their own, since they take those from the TextBlock. `CreateRun` therefore assigns a property only when a tag asks for it. Text without tags still yields exactly one run, even when it is empty, and an empty pair such as `<sub></sub>` still yields one empty script run, because the recursion treats empty content like any other text without tags.

TagSplitter changes for its callers in the same cases. `m<sup>-2</sup>` is one item today and becomes `m` and `<sup>-2</sup>`; the nested example goes from three items to a single one with both tags inside. Whoever consumes those items probably strips the tags itself, perhaps assuming one word between them, so that still has to be checked. So does whether any label relies on `<b>` or `<i>` to get a subscript, though that would be an odd way to ask for one.

The comments have to follow. The splitter's inline comment states that nested tags and punctuation do not match, the builder's summary says every tagged piece is raised or lowered, and the short overload promises a normal weight, which now holds only outside `<b>`. The signatures stay as they are, including the object return type, so existing calls compile without change.

A test should pin the old behaviour first: `H<sub>2</sub>O` splits into three items and renders as three runs, the middle one a subscript at size 7, and the empty string gives one empty item. Then come the new cases: the negative exponent, the bold pair around a subscript, `<sub>sup</sub>` staying low, a tag nested in one of its own name, and an unclosed tag remaining literal. The rendering tests create a TextBlock, so they need an STA thread.

@@ -2,9 +2,9 @@
  * Stateless static helpers. They cover the installed program version from the Windows Installer
  * registry and the assembly version, settings stored under a per-user registry key, angle and
  * log-scale math, and packing integers into little-endian byte pairs and back. They also map
- * numeric settings to fixed two-byte codes, split and render text with simple inline tags as WPF
- * runs, and hash a file. SaveRegistryKey and ReadRegistryKey use the same key path, so a value
- * saved by one is read back by the other.
+ * numeric settings to fixed two-byte codes, split and render text with inline tags (bold, italic,
+ * subscript and superscript, which may be nested) as WPF runs, and hash a file. SaveRegistryKey
+ * and ReadRegistryKey use the same key path, so a value saved by one is read back by the other.
  */
 using log4net;
 using Microsoft.Win32;
@@ -26,6 +26,18 @@
     public class Utilities
     {
         /// <summary>
+        /// Matches a single tag. The group "open" holds the name of an opening tag, which may carry
+        /// attributes, and the group "close" holds the name of a closing tag; the group that does
+        /// not apply is empty.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(@"<(?<open>\w+)\b[^<>]*>|</(?<close>\w+)>");
+
+        /// <summary>
+        /// Font size of subscript and superscript runs.
+        /// </summary>
+        private const double ScriptFontSize = 7;
+
+        /// <summary>
         /// Searches the current user's installer product list first, then the one under
         /// ClassesRoot, for a subkey whose ProductName equals the name being looked for. It returns
         /// "" if none is found, and it returns error text instead of throwing on failure.
@@ -411,19 +423,70 @@
         }
 
         /// <summary>
-        /// Splits text into plain pieces and tagged pieces, in order, keeping the tags. For
-        /// example, "H&lt;sub&gt;2&lt;/sub&gt;O" gives ["H", "&lt;sub&gt;2&lt;/sub&gt;", "O"]. Text
-        /// with no match is returned as a single item, so "" gives [""].
+        /// Finds the outermost tagged pieces of text, in order. Tags nested inside a piece are not
+        /// listed; they are found by searching the content of that piece. A tag without a partner
+        /// is skipped, so it stays part of the plain text.
+        /// </summary>
+        private static List<TagSpan> FindTagSpans(string text)
+        {
+            List<TagSpan> spans = new List<TagSpan>();
+            MatchCollection tags = TagRegex.Matches(text);
+            int index = 0;
+            while (index < tags.Count)
+            {
+                int closing = FindClosingTag(tags, index);
+                if (closing < 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    spans.Add(new TagSpan(tags[index], tags[closing]));
+                    index = closing + 1;
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns the index of the tag that closes the one at index opening, or -1 if that tag is
+        /// itself a closing tag or is never closed. Names are compared case-sensitively.
+        /// </summary>
+        private static int FindClosingTag(MatchCollection tags, int opening)
+        {
+            string name = tags[opening].Groups["open"].Value;
+            if (name.Length == 0)
+                return -1;
+
+            // Counts only tags with the same name, so <sub>a<sub>b</sub></sub> pairs the first
+            // tag with the last one.
+            int depth = 0;
+            for (int i = opening; i < tags.Count; i++)
+            {
+                if (tags[i].Groups["open"].Value == name)
+                {
+                    depth++;
+                }
+                else if (tags[i].Groups["close"].Value == name)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits text into plain pieces and outermost tagged pieces, in order, keeping the tags.
+        /// For example, "H&lt;sub&gt;2&lt;/sub&gt;O" gives ["H", "&lt;sub&gt;2&lt;/sub&gt;", "O"].
+        /// A tagged piece may hold any text, and tags nested in it stay inside the same item. Text
+        /// with no tagged piece is returned as a single item, so "" gives [""].
         /// </summary>
         public static List<string> TagSplitter(string text)
         {
             List<string> resulted = new List<string>();
-            // Matches an opening tag, a run of word characters only and a closing tag with the
-            // same name (the \1 back-reference). Nested tags, or content with spaces or
-            // punctuation, do not match and stay in the plain pieces.
-            var regex_pattern = @"<(\w+?)\b[^>]*>\w*?<\/\1>";
-            Regex rx = new Regex(regex_pattern);
-            var result = rx.Matches(text);
+            List<TagSpan> result = FindTagSpans(text);
             if (result.Count == 0)
             {
                 resulted.Add(text);
@@ -431,16 +494,16 @@
             else
             {
                 int start_index = 0;
-                foreach (Match match in result)
-                {
-                    // Adds the plain text before a match only when it is not empty, so adjacent
-                    // matches produce no empty items.
-                    if (match.Index > start_index)
-                        resulted.Add(text.Substring(start_index, match.Index - start_index));
-                    resulted.Add(text.Substring(match.Index, match.Length));
-                    start_index = match.Index + match.Length;
-                }
-                // Adds the text after the last match, if any remains.
+                foreach (TagSpan span in result)
+                {
+                    // Adds the plain text before a tagged piece only when it is not empty, so
+                    // adjacent pieces produce no empty items.
+                    if (span.Start > start_index)
+                        resulted.Add(text.Substring(start_index, span.Start - start_index));
+                    resulted.Add(text.Substring(span.Start, span.End - span.Start));
+                    start_index = span.End;
+                }
+                // Adds the text after the last tagged piece, if any remains.
                 if (start_index < text.Length)
                     resulted.Add(text.Substring(start_index, text.Length - start_index));
             }
@@ -448,7 +511,7 @@
         }
 
         /// <summary>
-        /// Uses a normal weight and the default TextBlock font size.
+        /// Uses a normal weight outside &lt;b&gt; tags and the default TextBlock font size.
         /// </summary>
         public static object TextBlockBuilder(string text)
         {
@@ -456,50 +519,49 @@
         }
 
         /// <summary>
-        /// Renders text as a TextBlock, using the same tag pattern as TagSplitter: plain pieces
-        /// become normal runs and each tagged piece becomes a small raised or lowered run. The font
-        /// size stays at the TextBlock default when fontsize is null. The result is typed object
-        /// but is always a TextBlock.
+        /// Appends text to inlines as a flat list of runs. Plain pieces take the given style, and
+        /// the content of each tagged piece is added by a nested call with the style of its tag
+        /// applied on top.
+        /// </summary>
+        private static void AddRuns(InlineCollection inlines, string text, RunStyle style)
+        {
+            List<TagSpan> spans = FindTagSpans(text);
+            if (spans.Count == 0)
+            {
+                inlines.Add(style.CreateRun(text));
+                return;
+            }
+
+            int start_index = 0;
+            foreach (TagSpan span in spans)
+            {
+                if (span.Start > start_index)
+                    inlines.Add(style.CreateRun(text.Substring(start_index, span.Start - start_index)));
+                string content = text.Substring(span.ContentStart, span.ContentEnd - span.ContentStart);
+                AddRuns(inlines, content, style.Apply(span));
+                start_index = span.End;
+            }
+            if (start_index < text.Length)
+                inlines.Add(style.CreateRun(text.Substring(start_index, text.Length - start_index)));
+        }
+
+        /// <summary>
+        /// Renders text as a TextBlock, finding tagged pieces in the same way as TagSplitter. Plain
+        /// pieces become normal runs, &lt;b&gt; gives bold, &lt;i&gt; gives italic, and any other
+        /// tag gives a small raised or lowered run; nested tags combine. The font size stays at the
+        /// TextBlock default when fontsize is null. The result is typed object but is always a
+        /// TextBlock.
         /// </summary>
         public static object TextBlockBuilder(string text, FontWeight fontWeight, double? fontsize = null)
         {
-            var regex_pattern = @"<(\w+?)\b[^>]*>\w*?<\/\1>";
-            Regex rx = new Regex(regex_pattern);
-            var result = rx.Matches(text);
             TextBlock tb = new TextBlock
             {
                 FontWeight = fontWeight
             };
             if (fontsize != null)
                 tb.FontSize = (double)fontsize;
-            if (result.Count == 0)
-            {
-                tb.Inlines.Add(new Run() { Text = text });
-            }
-            else
-            {
-                int start_index = 0;
-
-                // Captures the word characters between '>' and '<'. The match includes the angle
-                // brackets, which Trim(chars) then removes.
-                string rx_pattern1 = @">(\w*?)<";
-                char[] chars = new char[] { '<', '>' };
-                Regex rx_1 = new Regex(rx_pattern1);
-
-                foreach (Match match in result)
-                {
-                    if (match.Index > start_index)
-                        tb.Inlines.Add(new Run() { Text = text.Substring(start_index, match.Index - start_index) });
-                    // Only the tag text is shown, at size 7. Any match whose lowercased text
-                    // contains "sup" is superscript, and every other tag, such as <i>x</i>,
-                    // becomes subscript. For example, "m<sup>2</sup>" gives a run "m" and then a
-                    // superscript "2".
-                    tb.Inlines.Add(new Run() { Text = rx_1.Match(match.Value).Value.Trim(chars), BaselineAlignment = match.Value.ToLower(Constants.CultureIT).Contains("sup") ? BaselineAlignment.Superscript : BaselineAlignment.Subscript, FontSize = 7 });
-                    start_index = match.Index + match.Length;
-                }
-                if (start_index < text.Length)
-                    tb.Inlines.Add(new Run() { Text = text.Substring(start_index, text.Length - start_index) });
-            }
+            // For example, "m<sup>-2</sup>" gives a run "m" and then a superscript "-2".
+            AddRuns(tb.Inlines, text, new RunStyle());
 
             return tb;
         }
@@ -526,5 +588,83 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// The position of one tagged piece in a text. Start and End enclose the piece with its
+        /// tags, ContentStart and ContentEnd enclose only what lies between them; both ends are
+        /// exclusive.
+        /// </summary>
+        private sealed class TagSpan
+        {
+            public TagSpan(Match opening, Match closing)
+            {
+                Name = opening.Groups["open"].Value;
+                OpeningTag = opening.Value;
+                Start = opening.Index;
+                ContentStart = opening.Index + opening.Length;
+                ContentEnd = closing.Index;
+                End = closing.Index + closing.Length;
+            }
+
+            public string Name { get; }
+            public string OpeningTag { get; }
+            public int Start { get; }
+            public int ContentStart { get; }
+            public int ContentEnd { get; }
+            public int End { get; }
+        }
+
+        /// <summary>
+        /// The formatting collected from the tags around a piece of text. A new instance stands for
+        /// text outside any tag.
+        /// </summary>
+        private sealed class RunStyle
+        {
+            private bool bold;
+            private bool italic;
+            private BaselineAlignment? script;
+
+            /// <summary>
+            /// Returns a copy of this style with the tag of span applied; this style is unchanged.
+            /// </summary>
+            public RunStyle Apply(TagSpan span)
+            {
+                RunStyle style = new RunStyle { bold = bold, italic = italic, script = script };
+                switch (span.Name.ToLower(Constants.CultureIT))
+                {
+                    case "b":
+                        style.bold = true;
+                        break;
+                    case "i":
+                        style.italic = true;
+                        break;
+                    default:
+                        // An opening tag that contains "sup" is superscript and every other one
+                        // is subscript. The innermost script tag replaces an outer one.
+                        style.script = span.OpeningTag.ToLower(Constants.CultureIT).Contains("sup") ? BaselineAlignment.Superscript : BaselineAlignment.Subscript;
+                        break;
+                }
+                return style;
+            }
+
+            /// <summary>
+            /// Sets only the properties that a tag asked for, so that the run takes all others from
+            /// its TextBlock.
+            /// </summary>
+            public Run CreateRun(string text)
+            {
+                Run run = new Run() { Text = text };
+                if (bold)
+                    run.FontWeight = FontWeights.Bold;
+                if (italic)
+                    run.FontStyle = FontStyles.Italic;
+                if (script != null)
+                {
+                    run.BaselineAlignment = script.Value;
+                    run.FontSize = ScriptFontSize;
+                }
+                return run;
+            }
+        }
     }
 }
